A prescription item carries its details as coded values and loose pieces: use, mode, distribution status, a start date split into day, month and year, cycle numbers, dilution quantities. The meaning of most codes is explained only in comments, so anyone who needs to show an item as text must decode and assemble it again. We want the item itself to give a readable one-line Portuguese summary on request, covering name, posology, start, distribution and suspension, and skipping whatever is blank. External prescriptions should show their own text as the posology. Existing fields and the serialized data must stay as they are.

The class is a flat carrier for one prescription item, and several of its fields mean nothing without the comment above them. `PscUso` is "O", "V" or "U", `PscModo` is "I" or "C", and `PscIndSma` is one of five letters. Those meanings live in prose only, so nothing here turns "P" into "pendente". Any consumer that wants a sentence has to copy the table out of the comment, and two copies can easily drift apart.

The letters are only part of the need. The start of an occasional item sits in three separate integers, the current cycle and its total are separate numbers, and the dilution amount is apart from its unit. I want one answer to "what does this item say", and I want it next to the fields it reads, so that whoever adds a sixth distribution letter sees the translation directly under the comment.

The type is used as `Itens` and `ItensExcluidos` arrays in the DTO that starts an APM, so it probably travels as JSON. That settles the shape of the feature: the summary is a method, `MontarResumo()`, and not a read-only property. The usual serializers ignore methods, whereas a public getter would add a field to every payload. The pieces behind it are private, which leaves callers one new member and not a dozen.

I considered filling the existing `PscTxtResumido` instead. Its comment calls it a summary or complement of the description, and it has a setter, so it probably holds stored text that someone typed. Overwriting it, or returning it in place of the composed line, would mix computed and saved content. The new method neither reads nor writes it, and its comment says so.

For use and mode, a filled description wins and the letter is translated only when the description is blank. A letter outside the known set is returned as recorded. In a clinical record I prefer an odd "X" that someone can question over a silent gap. Distribution has no description to prefer here, so an unknown letter becomes "distribuição X", while null or blank yields nothing.

Take an item with `PscCodDescr` "Paracetamol", `PscDose` "500", `PscUnidDescr` "MG", `PscVia` "VO", `PscUso` "V", `PscModo` "I", `PscDurTrat` 5, `PscDhini` on 10 March 2024 at 08:00 and `PscIndSma` "P", everything else blank. Today the object offers just those raw values. With the method it returns "Paracetamol - dose 500 MG - VO - vigência - intermitente - por 5 dias - início 10/03/2024 08:00 - distribuição pendente".

The occasional start needs more care. Three nullable integers suggest that a patient may remember only a month or a year, so I do not force them into a `DateTime`. With `PscUso` "O", year 2024, month 3 and no day, the text is "início 03/2024"; with the year alone it is "início 2024". A day without a month is ignored, since it cannot be read. If there is no year, or the use is not occasional, `PscDhini` supplies the start.

I also do not validate that date against the calendar. Day 31 with month 2 prints as it was entered. Rejecting it is a job for whatever accepts the input, and a summary that quietly dropped it would hide the typing error from the person best placed to notice it.

Duration has two sources. `PscPrazoUso` is what the doctor writes when giving another period of use, so it takes precedence over the day count in `PscDurTrat`. The count handles the singular, "por 1 dia", and anything at or below zero is treated as absent. The cycle follows the same rule: 2 with a total of 6 gives "ciclo 2 de 6", and without a total just "ciclo 2".

The dose joins `PscDose` with its unit, using the unit description first and the code second. I still have to check whether that unit is always a measure or sometimes an administration interval. The text holds either way, and when the dose is blank the unit still appears by itself, so an interval would not vanish. The dispensed quantity is stricter: a unit without a number says nothing, so it is left out.

An external prescription already has its own wording, so when `PscReceitaExterna` is true and its text is filled, that text replaces the composed posology. Name, start, distribution and suspension still surround it, because a suspended external item must not look active. If the flag is set but the text is blank, the normal composition applies. Free text can contain line breaks, so the joining step collapses whitespace and the result really is one line.

Two things stay out on purpose. `PscStat` is described only as a cancellation indicator, with no values given, and the high-risk indicator after the unit descriptions is in the same position. Guessing that "S" means yes in a medication text would be worse than omitting it. The method's comment states the cancellation limit, so a caller listing cancelled items knows to mark them.

Formatting must not depend on the server's locale. Dates use the invariant culture with an explicit day-first pattern, and decimals go through a fixed comma separator with at most four places, so a dilution of 0.5 reads "0,5" everywhere. That is why `System.Globalization` comes in. I avoid looking up a named Brazilian culture because that lookup can fail on hosts running in invariant globalization mode.

Tests should pin the full example above, each known letter plus one unknown letter for use, mode and distribution, and a filled description beating its letter. They should also cover the three precisions of the occasional date, the fallback to `PscDhini`, the singular day, and an external multi-line text with a suspension date. An empty item must return an empty string and not stray separators. A serialization check that no new field appears would protect the reason for choosing a method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Smart.Util;
 
 namespace Smart.Application.DTO.Prescricao;
@@ -61,6 +62,21 @@
     public string? PscUso { get; set; }
 
     /// <summary>
+    /// Uso por extenso; codigo desconhecido sai como foi gravado
+    /// </summary>
+    private string? DescreverUso()
+    {
+        var codigo = PscUso?.Trim();
+        return PrimeiroPreenchido(PscUsoDescr, codigo switch
+        {
+            "O" => "ocasional",
+            "V" => "vigência",
+            "U" => "última dose",
+            _ => codigo
+        });
+    }
+
+    /// <summary>
     /// Via de administracao do medicamento
     /// </summary>
     public string? PscVia { get; set; }
@@ -69,6 +85,20 @@
     /// Modo Administracao do medicamento (I=Intermitente, C=Continuo)
     /// </summary>
     public string? PscModo { get; set; }
+
+    /// <summary>
+    /// Modo por extenso; codigo desconhecido sai como foi gravado
+    /// </summary>
+    private string? DescreverModo()
+    {
+        var codigo = PscModo?.Trim();
+        return PrimeiroPreenchido(PscModoDescr, codigo switch
+        {
+            "I" => "intermitente",
+            "C" => "contínuo",
+            _ => codigo
+        });
+    }
 
     /// <summary>
     /// Indicador de cancelado
@@ -187,12 +217,39 @@
     public int? PscQCiclo { get; set; }
 
     /// <summary>
+    /// Ciclo do item, com o total de ciclos quando informado
+    /// </summary>
+    private string? DescreverCiclo()
+    {
+        if (PscQCiclo is not > 0)
+            return null;
+
+        return PscQCiclos is > 0
+            ? $"ciclo {PscQCiclo} de {FormatarNumero(PscQCiclos.Value)}"
+            : $"ciclo {PscQCiclo}";
+    }
+
+    /// <summary>
     /// Indicador se o item consta no distribuicao de medicamento
     /// N = Não, P = Pendente, D = Dispensado, S = Dispendado a mais, C = Cancelado
     /// </summary>
     public string? PscIndSma { get; set; }
 
     /// <summary>
+    /// Situacao do item na distribuicao de medicamento, por extenso
+    /// </summary>
+    private string? DescreverDistribuicao() => PscIndSma?.Trim() switch
+    {
+        null or "" => null,
+        "N" => "fora da distribuição",
+        "P" => "distribuição pendente",
+        "D" => "dispensado",
+        "S" => "dispensado a mais",
+        "C" => "distribuição cancelada",
+        var codigo => $"distribuição {codigo}"
+    };
+
+    /// <summary>
     /// Serie da distribuicao de medicamento
     /// </summary>
     public int? PscSmaSerie { get; set; }
@@ -240,6 +297,22 @@
     public string? PscDiluenteUnid { get; set; }
 
     /// <summary>
+    /// Quantidade da diluicao e codigo do diluente, o que estiver informado
+    /// </summary>
+    private string? DescreverDiluicao()
+    {
+        var quantidade = PscDiluenteQt is > 0
+            ? Juntar(" ", FormatarNumero(PscDiluenteQt.Value), PscDiluenteUnid)
+            : null;
+        var codigo = PrimeiroPreenchido(PscBulDiluente);
+
+        if (quantidade == null && codigo == null)
+            return null;
+
+        return Juntar(" ", "diluição", quantidade, codigo == null ? null : $"(diluente {codigo})");
+    }
+
+    /// <summary>
     /// Quimio protocolo
     /// </summary>
     public string? PscQCidCod { get; set; }
@@ -320,6 +393,28 @@
     public int? PscDataInicioYyyy { get; set; }
 
     /// <summary>
+    /// Inicio do item. No uso ocasional vale a data informada em partes, que pode
+    /// ter so o ano ou so mes e ano; sem o ano, vale PscDhini
+    /// </summary>
+    private string? DescreverInicio()
+    {
+        if (PscUso?.Trim() == "O" && PscDataInicioYyyy is int ano && ano > 0)
+        {
+            var data = ano.ToString("0000", CultureInfo.InvariantCulture);
+            if (PscDataInicioMm is int mes && mes > 0)
+            {
+                data = mes.ToString("00", CultureInfo.InvariantCulture) + "/" + data;
+                if (PscDataInicioDd is int dia && dia > 0)
+                    data = dia.ToString("00", CultureInfo.InvariantCulture) + "/" + data;
+            }
+
+            return "início " + data;
+        }
+
+        return PscDhini.HasValue ? "início " + FormatarDataHora(PscDhini.Value) : null;
+    }
+
+    /// <summary>
     /// Forma farmaceutica (Solucao, comprimido....)
     /// </summary>
     public string? PscFormaFarmaceutica { get; set; }
@@ -350,6 +445,21 @@
     public string? PscPrazoUso { get; set; }
 
     /// <summary>
+    /// Prazo escrito pelo medico ou, na falta dele, a duracao em dias
+    /// </summary>
+    private string? DescreverDuracao()
+    {
+        var prazo = PrimeiroPreenchido(PscPrazoUso);
+        if (prazo != null)
+            return "prazo de uso " + prazo;
+
+        if (PscDurTrat is not > 0)
+            return null;
+
+        return PscDurTrat == 1 ? "por 1 dia" : $"por {PscDurTrat} dias";
+    }
+
+    /// <summary>
     /// Nome do item realizado
     /// </summary>
     public string? PscNome { get; set; }
@@ -383,6 +493,26 @@
     /// descricao da unidade da qt do item
     /// </summary>
     public string? PscUniQtDescr { get; set; }
+
+    /// <summary>
+    /// Dose com a unidade; sem dose, a unidade sai sozinha
+    /// </summary>
+    private string? DescreverDose()
+    {
+        var dose = PrimeiroPreenchido(PscDose);
+        return Juntar(" ", dose == null ? null : "dose " + dose, PrimeiroPreenchido(PscUnidDescr, PscUnid));
+    }
+
+    /// <summary>
+    /// Quantidade com a unidade; sem quantidade, nada a descrever
+    /// </summary>
+    private string? DescreverQuantidade()
+    {
+        var quantidade = PrimeiroPreenchido(PscQtd);
+        return quantidade == null
+            ? null
+            : Juntar(" ", "quantidade", quantidade, PrimeiroPreenchido(PscUniQtDescr, PscUnidqt));
+    }
     
     /// <summary>
     /// indicador se eh MAV (eh alto risco)
@@ -462,4 +592,62 @@
     public string AgrVolume { get; set; }
     public bool? AgrFreqSN { get; set; }
     public short? Apm { get; set; }
+
+    private const string SeparadorResumo = " - ";
+
+    private static readonly NumberFormatInfo FormatoNumero = new() { NumberDecimalSeparator = "," };
+
+    /// <summary>
+    /// Monta o resumo legivel do item em uma linha, a partir dos campos Psc.
+    /// Na receita externa, o texto dela entra no lugar da posologia.
+    /// Nao le nem altera PscTxtResumido, e nao informa cancelamento (PscStat).
+    /// </summary>
+    public string MontarResumo()
+    {
+        var textoExterno = PscReceitaExterna == true ? PrimeiroPreenchido(PscTxtReceitaExterna) : null;
+        var horarios = PrimeiroPreenchido(PscHorAplic);
+
+        var posologia = textoExterno ?? Juntar(
+            SeparadorResumo,
+            DescreverDose(),
+            DescreverQuantidade(),
+            PrimeiroPreenchido(PscViaDescr, PscVia),
+            DescreverUso(),
+            DescreverModo(),
+            horarios == null ? null : "horários " + horarios,
+            DescreverDiluicao(),
+            DescreverCiclo(),
+            DescreverDuracao());
+
+        return Juntar(
+            SeparadorResumo,
+            PrimeiroPreenchido(PscNome, PscCodDescr, PscDescr, PscCod),
+            posologia,
+            DescreverInicio(),
+            DescreverDistribuicao(),
+            PscDhSuspenso.HasValue ? "suspenso em " + FormatarDataHora(PscDhSuspenso.Value) : null);
+    }
+
+    /// <summary>
+    /// Junta as partes preenchidas, trocando quebras de linha do texto livre por espaco
+    /// </summary>
+    private static string Juntar(string separador, params string?[] partes)
+    {
+        var preenchidas = new List<string>();
+        foreach (var parte in partes)
+        {
+            if (!string.IsNullOrWhiteSpace(parte))
+                preenchidas.Add(string.Join(" ", parte.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        return string.Join(separador, preenchidas);
+    }
+
+    private static string? PrimeiroPreenchido(params string?[] valores) =>
+        Array.Find(valores, valor => !string.IsNullOrWhiteSpace(valor))?.Trim();
+
+    private static string FormatarNumero(decimal valor) => valor.ToString("0.####", FormatoNumero);
+
+    private static string FormatarDataHora(DateTime valor) =>
+        valor.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
 }
